The method that picks the row layout for a list item is one long switch. Some cases return a layout and others use `break`, which really means "let the list-selection dialog check, and then the base, decide". Rules about the current screen are buried between plain type-to-layout cases, so it is hard to see who decides a given row, or to change one rule without disturbing another. Make the order of decision plain, and let each screen-dependent or item-dependent rule be read on its own. Every item must keep exactly the row it gets today.

The trouble sits in ProvideListItemLayout. It switches on the runtime type of itemDataModel, and most cases are a plain mapping from a type to a layout. Six are not: TicketInfoDialogModel, PayMethodModel, HeaderItem, SingleCheckOutTypeMenuItem, ButtonItem and SingleDropDownSelectionModel first look at something else, either a property of the item or the kind of screen behind viewModel. Depending on that they either return a layout or leave the switch.

Leaving the switch is the awkward part. A `break` here does not mean that the work is finished, as a reader might expect. It means that this case has no answer, that the list-selection dialog check comes next, and that the base decides if that check has nothing either. The meaning is carried by comments and by whatever happens to stand after the closing brace, not by the code at the spot where the decision is taken.

ButtonItem shows it best. It has two breaks and two return statements, and the order of its checks matters: a connections screen always leaves the button open, then a register-pay-method screen gets its own row, then styled buttons are left open, and only then does IsElevated choose between dark and light. That is a small decision table of its own, squeezed between one-line mappings.

What I want is for "no answer" to be a value. If the switch lives in a method that returns int?, then null says that the item is left to the next step, and the override can spell out the whole order in one expression with `??`: the item's own row, then the rows that exist only in a list-selection dialog, then the base. The first step with an answer wins, which is the order that the fall-through produces today.

With that in place, each of the six conditional cases can hand over to a small method that also returns int?. The switch then reads as a table, and each rule has a name and a comment beside it. The methods need nothing from the instance, only the view model or the item or both, so I make them private and static. That also makes it clear that none of them reaches for the base behind the caller's back; only the override does.

I considered turning the breaks into `when` guards, since the switch already uses property patterns for ProductGroupTypeModel. I decide against it because it changes the meaning. With a guard, an item whose condition fails is tested against every later case. With a break it is not. Whether a later case could ever match depends on class hierarchies that I would have to check, and on everyone who adds a case later remembering it. Returning null from the matched case keeps today's rule: once a type matches, no further case is tried.

Splitting the switch into several, by topic such as tickets, payment and menus, has the same flaw. A null from the first group could mean either "not my item" or "my item, but leave it open", and the second kind would wrongly be offered to the next group. Keeping one switch in its present order avoids the ambiguity, and it keeps guarded cases above their unguarded siblings, which the present comment rightly insists on.

To check the equivalence, take a ButtonItem that is not a StyledButtonMenuItem, with IsElevated true, on a screen that is neither a connections nor a register-pay-method screen. Today the three checks fail and the conditional returns generic_button_dark. Under the new code the button method runs the same three checks, returns generic_button_dark, and the override stops at the first operand. On a connections screen the same button breaks today and goes on to the dialog check; afterwards it yields null and goes on to the same check.

A second example is a TicketInfoDialogModel. With the Id "SaveToGooglePay" it gets single_ticket_history_item before and after. With an Id such as "Share" it breaks today; the dialog check returns a row only for a TariffClassParameter or a ValidityParameter, so this entry most likely ends at the base. In the new form the first step gives null, the dialog step probably gives null as well, and the base is asked with the same two arguments.

The type conversions deserve a thought. The layout ids are plain ints and convert implicitly to int? on return. In the chain, the last operand is the int from the base, so the whole expression is an int and the override keeps its return type. A layout id of zero would still count as an answer, because only null passes on, and that matches the present `return`.

Null inputs behave as before. A null itemDataModel matches no type pattern, so the switch is passed over and the lookup continues. A null viewModel fails every `is` test, so a header that is not a TicketHistoryGroupHeaderItem still gets listitem_section. `??` evaluates from the left and stops early, so the base is still called only when both earlier steps have nothing to say, and never more than once.

For callers nothing moves. The presenter is registered as the singleton IAndroidPresenter, and a test class derives from it; the constructor is not involved, and the protected override keeps its name, parameters and return type, so both go on working. In the two methods that test an item further, I type the parameters as HeaderItem and ButtonItem. That relies on TicketHistoryGroupHeaderItem and StyledButtonMenuItem deriving from them, which the existing checks already take for granted in order to make sense.

Some comments have to follow. The opening comment says that a miss or a `break` ends in the matching base method, and the summary of the override explains what a `break` skips. Both would describe control flow that is gone. The remarks beside the six cases move to the methods that now hold those rules, reworded where they speak of breaking out, so that each explanation stands next to the condition it explains.

The tests worth having pin down the left-open paths more than the mappings, since those are what could silently shift: a button on a connections screen, a styled button elsewhere, a header on an enquiry search screen, a pay method outside a pay-methods screen, and a drop-down item with IsPickerView true should all reach the base. Beside them, one tariff-class parameter inside a list-selection dialog shows that the middle step still comes before the base, and a screen that is both a connections and a register-pay-method screen shows that the order of the button checks holds.

@@ -4,8 +4,9 @@
  * toolbar id and then runs Initialize, which first lets the base and the common enquiry setup
  * register their associations and then adds the app's own. The last step of Initialize installs
  * the three Provide methods as the base's provider delegates. From then on each lookup goes
- * through these overrides: a match returns a Norravia type or layout, while a miss or a `break`
- * ends in the matching base method.
+ * through these overrides: a match returns one of this app's own types or layouts, and anything
+ * else ends in the matching base method. List rows are looked up in steps, where a null answer
+ * passes the item on to the next step.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,23 @@
         }
 
         /// <summary>
-        /// Cases are tested top to bottom, so a guarded case such as a big-image
-        /// ProductGroupTypeModel or an HTML StyledSwitchMenuItem has to stay above its unguarded
-        /// sibling. A `break` skips the row layouts here and falls through to the list-selection
-        /// dialog check and then to the base.
+        /// The row is settled in three steps, and the first one with an answer wins: the item's own
+        /// row, then the rows that exist only in a list-selection dialog, then the base.
         /// </summary>
         protected override int ProvideListItemLayout(INotifyPropertyChanged viewModel, object itemDataModel)
+        {
+            return GetItemRowLayout(viewModel, itemDataModel)
+                   ?? GetSelectionDialogRowLayout(viewModel, itemDataModel)
+                   ?? base.ProvideListItemLayout(viewModel, itemDataModel);
+        }
+
+        /// <summary>
+        /// Returns the item's own row, or null to leave the item to the later steps. Cases are
+        /// tested top to bottom, so a guarded case such as a big-image ProductGroupTypeModel or an
+        /// HTML StyledSwitchMenuItem has to stay above its unguarded sibling. Once a case matches,
+        /// no later case is tried, even if the answer is null.
+        /// </summary>
+        private static int? GetItemRowLayout(INotifyPropertyChanged viewModel, object itemDataModel)
         {
             switch (itemDataModel)
             {
@@ -128,55 +140,26 @@
 
                 case SingleTicketModel _:
                     return Resource.Layout.single_ticket_item;
-                // Only the dialog entry whose Id is exactly "SaveToGooglePay" gets the
-                // history-item row. Any other Id breaks to the later checks.
                 case TicketInfoDialogModel ticketInfoDialogModel:
-                    if (ticketInfoDialogModel.Id == "SaveToGooglePay")
-                        return Resource.Layout.single_ticket_history_item;
-                    break;
+                    return GetTicketInfoRowLayout(ticketInfoDialogModel);
 
                 case AddNewPayMethodItem _:
                     return Resource.Layout.listitem_add_new_pay_method;
 
-                // Pay methods get the icon-below row only inside a pay-methods screen. Elsewhere
-                // they use whatever the later checks or the base provide.
                 case PayMethodModel _:
-                    if (viewModel is IPayMethodsViewModel)
-                        return Resource.Layout.listitem_pay_method_icon_below;
-                    break;
+                    return GetPayMethodRowLayout(viewModel);
 
                 case SinglePriceLevelModel _:
                     return Resource.Layout.productDialog_list_item;
 
-                // Section headers in an enquiry search screen, and ticket-history group headers,
-                // are left to the base. Every other header gets the plain section row.
-                case HeaderItem _:
-                    if (viewModel is IDefaultEnquirySearchViewModel ||
-                        itemDataModel is TicketHistoryGroupHeaderItem)
-                        break;
-                    return Resource.Layout.listitem_section;
+                case HeaderItem headerItem:
+                    return GetHeaderRowLayout(viewModel, headerItem);
 
                 case SingleCheckOutTypeMenuItem checkOutTypes:
-                    if (checkOutTypes.CheckOutTypeModel.Type == CheckOutType.SelfService)
-                        return Resource.Layout.generic_text_title_normal_text;
-                    // The other check-out types take the base's check-out row, as the single
-                    // select row is the radio group's, whose members they do not hold.
-                    break;
-
-                // The order of these checks decides the row. In a connections screen the base
-                // always decides, even for a register screen. Next, a register-pay-method screen
-                // gets its own row. Styled buttons go to the base. Any remaining button gets the
-                // dark row when IsElevated is true and the light row otherwise.
+                    return GetCheckOutTypeRowLayout(checkOutTypes);
+
                 case ButtonItem buttonItem:
-                    if (viewModel is IBaseConnectionsViewModel)
-                        break;
-                    if (viewModel is IRegisterPayMethodViewModel)
-                        return Resource.Layout.listitem_register_pay_method;
-                    if (itemDataModel is StyledButtonMenuItem)
-                        break;
-                    return buttonItem.IsElevated
-                        ? Resource.Layout.generic_button_dark
-                        : Resource.Layout.generic_button_light;
+                    return GetButtonRowLayout(viewModel, buttonItem);
 
                 case RadioButtonMenuItem _:
                     return Resource.Layout.list_item_single_select_checkable;
@@ -199,22 +182,96 @@
                 case ListSelectionMenuItem _:
                     return Resource.Layout.list_item_list_selection;
 
-                // When the drop-down view model shows a picker, the item breaks out so the base
-                // picks the row. Otherwise it uses the single-select dialog row.
                 case SingleDropDownSelectionModel _:
-                    if (viewModel is IListSelectionDropDownViewModel
-                        {
-                            IsPickerView: true
-                        })
-                        break;
-                    return Resource.Layout.single_select_dialog_item;
+                    return GetDropDownRowLayout(viewModel);
 
                 case StationModel stationModel:
                     return Resource.Layout.station_dialog_item;
             }
 
-            // This is reached only by items that matched no case or broke out of one. Tariff-class
-            // and validity parameters get their own rows only inside a list-selection dialog.
+            return null;
+        }
+
+        /// <summary>
+        /// Only the dialog entry whose Id is exactly "SaveToGooglePay" gets the history-item row.
+        /// </summary>
+        private static int? GetTicketInfoRowLayout(TicketInfoDialogModel ticketInfoDialogModel)
+        {
+            if (ticketInfoDialogModel.Id == "SaveToGooglePay")
+                return Resource.Layout.single_ticket_history_item;
+            return null;
+        }
+
+        /// <summary>
+        /// Pay methods get the icon-below row only inside a pay-methods screen.
+        /// </summary>
+        private static int? GetPayMethodRowLayout(INotifyPropertyChanged viewModel)
+        {
+            if (viewModel is IPayMethodsViewModel)
+                return Resource.Layout.listitem_pay_method_icon_below;
+            return null;
+        }
+
+        /// <summary>
+        /// Section headers in an enquiry search screen, and ticket-history group headers, are left
+        /// to the later steps. Every other header gets the plain section row.
+        /// </summary>
+        private static int? GetHeaderRowLayout(INotifyPropertyChanged viewModel, HeaderItem headerItem)
+        {
+            if (viewModel is IDefaultEnquirySearchViewModel ||
+                headerItem is TicketHistoryGroupHeaderItem)
+                return null;
+            return Resource.Layout.listitem_section;
+        }
+
+        /// <summary>
+        /// Self service gets the title-and-text row. The other check-out types take the base's
+        /// check-out row, as the single select row is the radio group's, whose members they do not
+        /// hold.
+        /// </summary>
+        private static int? GetCheckOutTypeRowLayout(SingleCheckOutTypeMenuItem checkOutTypes)
+        {
+            if (checkOutTypes.CheckOutTypeModel.Type == CheckOutType.SelfService)
+                return Resource.Layout.generic_text_title_normal_text;
+            return null;
+        }
+
+        /// <summary>
+        /// The order of these checks decides the row. In a connections screen the button is always
+        /// left to the later steps, even for a register screen. Next, a register-pay-method screen
+        /// gets its own row. Styled buttons are left to the later steps. Any remaining button gets
+        /// the dark row when IsElevated is true and the light row otherwise.
+        /// </summary>
+        private static int? GetButtonRowLayout(INotifyPropertyChanged viewModel, ButtonItem buttonItem)
+        {
+            if (viewModel is IBaseConnectionsViewModel)
+                return null;
+            if (viewModel is IRegisterPayMethodViewModel)
+                return Resource.Layout.listitem_register_pay_method;
+            if (buttonItem is StyledButtonMenuItem)
+                return null;
+            return buttonItem.IsElevated
+                ? Resource.Layout.generic_button_dark
+                : Resource.Layout.generic_button_light;
+        }
+
+        /// <summary>
+        /// When the drop-down view model shows a picker, the item is left to the later steps.
+        /// Otherwise it uses the single-select dialog row.
+        /// </summary>
+        private static int? GetDropDownRowLayout(INotifyPropertyChanged viewModel)
+        {
+            if (viewModel is IListSelectionDropDownViewModel { IsPickerView: true })
+                return null;
+            return Resource.Layout.single_select_dialog_item;
+        }
+
+        /// <summary>
+        /// Asked only for items without a row of their own. Tariff-class and validity parameters
+        /// get their rows only inside a list-selection dialog.
+        /// </summary>
+        private static int? GetSelectionDialogRowLayout(INotifyPropertyChanged viewModel, object itemDataModel)
+        {
             if (viewModel is IListSelectionDialogViewModel)
             {
                 switch (itemDataModel)
@@ -226,7 +283,7 @@
                 }
             }
 
-            return base.ProvideListItemLayout(viewModel, itemDataModel);
+            return null;
         }
 
         /// <summary>
